A doctor's update request carries a do-not-disturb flag, MianDaRao, and a start and end time, KaiShiSJ and JieShuSJ, all as plain strings. The request cannot say whether a given moment falls inside the quiet period, so each consumer has to parse the times and handle a period that runs past midnight on its own. Let the request answer that question for any moment, including overnight periods and a flag that is on without usable times. Also document how the two times are read. The data sent over the wire must stay exactly as it is.

MianDaRao, KaiShiSJ and JieShuSJ are string auto-properties marked as data members. The summary on MianDaRao gives the meaning of its values, 0 for no and 1 for yes. The summaries on the other two say only "start time" and "end time". Nothing there ties the times to the flag, says which part of the value counts, or says whether the end belongs to the period. Any code that wants to hold back a message has to settle all of that for itself.

The three properties follow one another directly, so I read the two times as the bounds of the do-not-disturb period. That is an inference, probably right but worth confirming with whoever fills in the request. On that reading the natural question is whether a given moment is quiet, and the class holding all three values is the right place to answer it. I make it a public method, ShiFouMDR, which takes a DateTime and returns a bool.

I choose a method over another property because the answer depends on the moment being asked about. Taking that moment as an argument, instead of reading the clock inside, also keeps the result repeatable in a test. Turning KaiShiSJ and JieShuSJ into typed properties would be tidier to compute with, but it would change both the contract and every assignment to them. The strings therefore stay, and the new members carry no DataMember attribute, so the data contract does not pick them up.

Take MianDaRao "1", KaiShiSJ "22:00" and JieShuSJ "07:00". Today the object just hands back those three strings, and a naive check of start <= time < end would never be true for them. With the new method, 23:30 gives true because it is past the start, 06:59 gives true because it is before the end, and 07:00 gives false. For a daytime period from "12:00" to "14:00", 13:00 gives true while 14:00 and 11:59 give false. The start is included and the end is not, and the summaries now say so.

The two shapes need different logic. When the start is earlier than the end, the moment must satisfy both bounds. Otherwise the period wraps past midnight and satisfying either one is enough. Equal times land in the second branch, where every moment passes, so "00:00" to "00:00" means the whole day. I find that more sensible than a period that never applies while the flag is on, and I state it in the method's summary.

If the flag is "1" but either time is missing or cannot be parsed, the flag alone decides and the answer is true. The doctor has asked not to be disturbed, and a blank or malformed time is a poor reason to ignore that. Any flag value other than "1", including null and "0", gives false before the times are looked at, which matches the meanings already documented on MianDaRao.

For parsing I use DateTime.TryParse with the invariant culture, so the server's regional settings do not affect the result. It accepts a bare "22:00" as well as a value with a date in front, and I keep only the time of day. The format that clients really send still has to be checked. If someone sends a dated range spanning several days, this treats it as a daily period, and the reworded summaries on both times make that reading explicit.

A test should pin down both sides of each bound for a daytime and an overnight period, since the inclusive start and exclusive end are easy to break. It should also cover equal times, an end of "00:00", a null or unreadable time with the flag on, and flag values of "0" and null. One more check worth having is that a serialized request contains the same members as before.

@@ -6,6 +6,11 @@
     [System.Runtime.Serialization.DataContract()]
     public class V_UpdateYiShengXX_Req:V_Base
     {
+        /// <summary>
+        /// 免打扰标志：是
+        /// </summary>
+        private const string MianDaRao_Shi = "1";
+
         /// <summary>
         /// 医生信息UID
         /// </summary>
@@ -116,22 +121,63 @@
         public string ShengYinZD { get; set; }
 
         /// <summary>
-        /// 免打扰 0：否(不是对患者免打扰)，1：是
+        /// 免打扰 0：否(不是对患者免打扰)，1：是；每天的时段见KaiShiSJ和JieShuSJ
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string MianDaRao { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 免打扰开始时间(含)，只取一天中的时刻，如 22:00
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string KaiShiSJ { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 免打扰结束时间(不含)，只取一天中的时刻，如 07:00；早于开始时间表示到次日
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string JieShuSJ { get; set; }
 
+        /// <summary>
+        /// 判断指定时间是否处于免打扰时段。
+        /// 起止时间缺失或无法识别时只看免打扰标志，起止时间相同表示全天
+        /// </summary>
+        /// <param name="shiJian">要判断的时间</param>
+        /// <returns>true：免打扰，false：可以打扰</returns>
+        public bool ShiFouMDR(System.DateTime shiJian)
+        {
+            if (MianDaRao != MianDaRao_Shi)
+            {
+                return false;
+            }
+
+            System.TimeSpan kaiShi;
+            System.TimeSpan jieShu;
+            if (!TryGetShiKe(KaiShiSJ, out kaiShi) || !TryGetShiKe(JieShuSJ, out jieShu))
+            {
+                return true;
+            }
+
+            System.TimeSpan shiKe = shiJian.TimeOfDay;
+            if (kaiShi < jieShu)
+            {
+                return shiKe >= kaiShi && shiKe < jieShu;
+            }
+
+            // 跨天，如 22:00 到次日 07:00
+            return shiKe >= kaiShi || shiKe < jieShu;
+        }
+
+        /// <summary>
+        /// 从时间字符串中取出一天中的时刻
+        /// </summary>
+        private static bool TryGetShiKe(string zhi, out System.TimeSpan shiKe)
+        {
+            System.DateTime riQi;
+            bool chengGong = System.DateTime.TryParse(zhi, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out riQi);
+            shiKe = riQi.TimeOfDay;
+            return chengGong;
+        }
+
     }
 }
